When a customer record has no established date or no stamp, loading it turns the missing value into 1 January of year 1, and reading the field back gives that date as if it were real. Code that copies or saves the values cannot tell an empty date from a stored one, and may write year 1 where there was nothing. Let whoever creates the customer address mapper ask for empty dates to be read back as database nulls, for the established date and both stamp fields. Mappers created as they are today must keep returning exactly what they return now.

The mapper loses information in one direction. SetField accepts DBNull for CDATEEST and stores DateTime.MinValue in DateEstablished, because the property needs some date. GetField then returns DateEstablished as it stands. A null that came in therefore goes out as 1 January of year 1, and the existing comment beside the setter says as much. Nothing in the returned value marks it as a placeholder, so every consumer has to know the convention.

The stamp fields have the same gap in a slightly more awkward form, since CDSTMP and CTSTMP share the single DateTimeStamp property. For CDSTMP, a DBNull becomes year 1, month 1, day 1, while the hour, minute and second already on the stamp are kept. On the way out both names fall into one case and return the whole DateTimeStamp. An absent stamp is again reported as a date in year 1.

The direct fix would be to return DBNull.Value from GetField whenever the date is empty. I don't want to do that unconditionally. The mapper is built without arguments in two repositories, and one of them hands it straight to a GenericRecord. Whether that record class accepts DBNull from GetField still has to be checked, and any code that casts the result to DateTime would start to throw. The new behaviour has to be something the creator of the mapper asks for, with today's result as the default.

For the shape of that choice I prefer a constructor argument held in a readonly field over a settable property. One of the repositories keeps its mapper and reuses it, so a switch that could be flipped halfway through would let two reads of the same entity disagree. I also keep an explicit parameterless constructor that chains with false, instead of giving a single constructor an optional parameter. Code already compiled against the parameterless form, or code that creates the mapper through reflection, then continues to find it.

The rule for CDATEEST is simple. If the option is on and DateEstablished equals DateTime.MinValue, GetField returns DBNull.Value; otherwise it returns the property as before. Comparing the full value, not just its day, is enough, because the setter assigns exactly DateTime.MinValue for a null. An entity whose date was never assigned probably holds the same value and would also read as null, which is the sensible answer for a customer with no established date.

The stamps need two different tests, so the shared case has to be split. CDSTMP is about the day, and the time part may be filled even when the day is not, so it compares DateTimeStamp.Date with DateTime.MinValue. CTSTMP is about the time, and there midnight is ambiguous: it can be a missing time or a genuine one. I treat the time as empty only when the entire stamp is DateTime.MinValue. A midnight on a real day is still returned as a stamp, since turning a possibly true time into a null would be a fresh loss of data.

Take a customer whose CDATEEST arrives as DBNull. Today DateEstablished becomes 0001-01-01 00:00:00 and GetField returns that DateTime. With the option on, the property holds the same value but GetField returns DBNull.Value, which SetField accepts again, so the null survives a round trip. With the option off the result remains 0001-01-01 00:00:00. A real date such as 2004-03-15 comes back unchanged in both modes.

Now take a stamp that already carries 11:20:05 when CDSTMP arrives as DBNull. The property becomes 0001-01-01 11:20:05, and today both stamp names return it. With the option on, CDSTMP returns DBNull.Value, while CTSTMP still returns 0001-01-01 11:20:05 because there is a time worth keeping. If the whole stamp is 0001-01-01 00:00:00, both names return DBNull.Value. One limit follows: a genuine midnight stored without any day would also read as null, and I accept that because nothing in the property distinguishes the two.

SetField itself needs no new logic, as it already takes DBNull for these dates, but its comments do need attention. The one at CDATEEST states flatly that GetField returns MinValue and not DBNull, which will hold only by default. The one at CDSTMP should mention that the year 1 day can be read back as a null. The summary at the top of the file should say that the choice exists.

Tests should pin the default first: a mapper built without arguments returns DateTime.MinValue for an empty CDATEEST and the full DateTimeStamp for both stamp names. With the option on, they should cover a null established date, an entirely empty stamp, a time without a day, and a real day at midnight, where CTSTMP must not become DBNull. A last case should feed the returned values into a second entity through SetField and compare DateEstablished and DateTimeStamp on the two.

@@ -4,7 +4,8 @@
  * two lookup keys: key 0 is the customer code and key 1 is the company id. SetField and GetField
  * switch over the same names that GetFields lists. BeginLoadData and EndLoadData forward to the
  * entity when it implements INotifyLoadData. The date and time stamp fields split one
- * DateTimeStamp property between them.
+ * DateTimeStamp property between them. An empty date is held as DateTime.MinValue; GetField returns
+ * it that way by default, or as DBNull when the mapper is created with that option.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
     /// </summary>
     public class ARCustomerAddressDataMapper : IDataMapper
     {
+        // True when GetField returns DBNull for a date or stamp that holds no value.
+        private readonly bool _emptyDatesAsDBNull;
+
+        /// <summary>
+        /// Creates a mapper whose GetField returns an empty date as DateTime.MinValue.
+        /// </summary>
+        public ARCustomerAddressDataMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper and chooses how GetField returns an empty date.
+        /// </summary>
+        /// <param name="emptyDatesAsDBNull">
+        /// True to return DBNull for an empty CDATEEST, CDSTMP or CTSTMP; false to return the
+        /// stored DateTime unchanged.
+        /// </param>
+        public ARCustomerAddressDataMapper(bool emptyDatesAsDBNull)
+        {
+            _emptyDatesAsDBNull = emptyDatesAsDBNull;
+        }
+
         /// <summary>
         /// Does nothing unless the object implements INotifyLoadData.
         /// </summary>
@@ -126,8 +150,8 @@
                     data.SendStatement = (bool)value;
                     break;
                 case "CDATEEST":
-                    // DBNull becomes DateTime.MinValue, and GetField returns that MinValue rather
-                    // than DBNull.
+                    // DBNull becomes DateTime.MinValue. GetField returns that MinValue unless the
+                    // mapper was created to return empty dates as DBNull.
                     data.DateEstablished = value is DBNull ? DateTime.MinValue : (DateTime)value;
                     break;
                 case "CBILLFREQ":
@@ -171,7 +195,8 @@
                 case "CDSTMP":
                     // Keeps the stamp's hour, minute and second and takes the day from the value.
                     // For example, a stamp at 11:20:05 plus day D gives day D at 11:20:05. DBNull
-                    // gives 1 January of year 1, and milliseconds are dropped.
+                    // gives 1 January of year 1, which GetField can return as DBNull again, and
+                    // milliseconds are dropped.
                     DateTime date = value is DBNull ? DateTime.MinValue : (DateTime)value;
                     data.DateTimeStamp = new DateTime(date.Year, date.Month, date.Day, data.DateTimeStamp.Hour, data.DateTimeStamp.Minute, data.DateTimeStamp.Second);
                     break;
@@ -228,6 +253,10 @@
                     // their own types.
                     return data.SendStatement;
                 case "CDATEEST":
+                    if (_emptyDatesAsDBNull && data.DateEstablished == DateTime.MinValue)
+                    {
+                        return DBNull.Value;
+                    }
                     return data.DateEstablished;
                 case "CBILLFREQ":
                     return data.BillingFreq;
@@ -254,8 +283,20 @@
                 case "COSTMP":
                     return data.OperatorStamp;
                 case "CDSTMP":
-                // Both stamp names return the whole combined DateTimeStamp.
+                    // Both stamp names return the whole combined DateTimeStamp when it is not
+                    // empty. The date is empty on 1 January of year 1, whatever the time is.
+                    if (_emptyDatesAsDBNull && data.DateTimeStamp.Date == DateTime.MinValue)
+                    {
+                        return DBNull.Value;
+                    }
+                    return data.DateTimeStamp;
                 case "CTSTMP":
+                    // Midnight on a real day may be a true time, so the time counts as empty only
+                    // when the day is empty too.
+                    if (_emptyDatesAsDBNull && data.DateTimeStamp == DateTime.MinValue)
+                    {
+                        return DBNull.Value;
+                    }
                     return data.DateTimeStamp;
                 default:
                     return null;
